Custom wildcard fragments are cut apart whenever they contain a comma or a second colon, so ordinary regex such as (.){1,3} or (?:ab)+ cannot be configured in CustomWildCards. One bad entry also discards every entry after it, and the log does not say which one was at fault. Commas inside brackets or escaped with a backslash, and colons after the first, should stay in the fragment. A malformed entry should be skipped and named in the log while the rest still apply. An entry with no wildcard character before its colon should count as malformed too.

InitializeWildcards reads CustomWildCards, cuts it at every comma, then cuts each piece at every colon. The part before the colon is the wildcard character and the part after it is a regex fragment. The trouble is that both separators are also ordinary regex syntax: a comma appears in bounded quantifiers and character classes, and a colon appears in every non-capturing group. The cutting takes no account of where in the fragment the character stands.

Take the setting %:(.)*,#:(.){1,3},$:(?:ab)+ as an example. Today Split(',') yields four pieces: %:(.)*, then #:(.){1, then 3}, then $:(?:ab)+. The first is stored correctly. The second is stored as (.){1, which is a truncated fragment that nobody wrote. The third has no colon, so the whole of 3} is taken as the key, the check on key length throws, the catch logs, and the break ends the loop. The $ entry is never looked at, and it would have failed anyway, because splitting it on colons gives three parts and the length check rejects that.

So the one setting shows two separate weaknesses. The more harmful is the silent truncation, since # ends up in the map with a meaning its author did not intend. The other is that the break turns one bad entry into the loss of all later ones. The log message is a fixed sentence with a bare exception, so an operator learns that something failed but not which entry to look at.

For the separators, I want an entry to end only at a comma that is outside any bracket in its fragment and is not escaped. With that rule the example gives three entries, and the map holds % as (.)*, # as (.){1,3} and $ as (?:ab)+, with * and ? then filled in from the defaults. For the colon the rule is simpler: only the first one divides the wildcard from its fragment, and any later one is part of the fragment.

I considered a different separator, such as a semicolon, and decided against it. It would change the meaning of settings already deployed, and a semicolon is just as legal inside a regex. Requiring a backslash before every comma does not work by itself either, because {1\,3} is no longer a quantifier. Tracking brackets lets people write the fragment exactly as they would anywhere else, and the backslash remains for a literal comma outside brackets.

A plain depth counter is nearly enough, but character classes spoil it: in [(] the parenthesis is a literal and opens nothing. I therefore keep a stack of the closers still expected. While the top of the stack is a square bracket, everything except that bracket or a backslash is passed over. A backslash always consumes the character after it, so \\ followed by a comma still ends the entry, as it does now, while \, stays in the fragment.

The wildcard itself can be a bracket, as in [:(.), and that works today. The scan must not count it as opening anything, so it starts after the first colon. If a comma comes before any colon, the piece has no fragment at all and ends at that comma, which leaves it to be reported as malformed.

Unclosed brackets need a decision. A lone { is a valid literal, so #:{,%:(.)* gives two usable entries at present. If the scan ran to the end of the setting looking for a closing brace, it would swallow the % entry. When the end is reached with something still open, I fall back to the first comma, which is where the text is cut today. A stray opener then costs nothing beyond what it costs now.

Two cases do change meaning. Where one fragment opens a bracket and a later one happens to close it, as in #:{,%:}, the text is now read as one entry, because it cannot be told apart from a fragment with a comma inside braces. Likewise a fragment that is just one backslash before a comma now takes that comma in. Both seem very unlikely in a real setting, and writing \{ avoids the first. I accept them as the price of not inventing a new syntax.

For malformed entries, the loop no longer needs an exception to steer it. A helper checks that the first colon is at index 1 and that the wildcard is not already in the map, adds the pair if so, and reports whether it did. The loop logs each rejected entry with its text and carries on. With %:(.)*,bad,?:(.)? the present code stores %, stops at bad, and leaves ? to its default of (.). The new code logs bad and stores ? as (.)?, which is what the setting asks for.

Requiring index 1 is slightly stricter than the current check, which only refuses keys longer than one character. An entry such as :x is stored today under an empty string. That is not a wildcard character, and I cannot think of a sensible thing for a search to do with it. Once later colons are allowed, ::x would also slip in under the empty key, so refusing both is the consistent choice. Duplicates keep the rule that the first one wins, but they no longer stop the entries that follow.

What the caller receives keeps its shape: the method still returns the Hashtable as object, with string keys and string values, and the defaults for * and ? are still added only when absent. AdminProfileController and DmsListViewController both hold a Func of AppConfigBusiness, and no signature they could use changes. The fragments are probably applied by search code elsewhere; it should be checked that it joins them into a pattern as they are and makes no assumption about commas or colons.

The log does change. The existing sentence stays as the start of the message, followed by the skipped entry, and there is one line per bad entry instead of one per call. The exception no longer goes with it, since none is thrown; its stack trace said nothing about the setting. A trailing comma still produces an empty entry and is still reported, now as an empty pair of quotes.

Tests should pin the first example in full, including the exact text of the # and $ fragments, because a truncated value would pass a check on keys alone. They should also cover a bad entry between two good ones, a duplicate followed by a good entry, a bracket used as the wildcard, [(] followed by another entry, \, against \\ before a comma, and the unclosed brace. The plain setting %:(.)* should still give exactly %, * and ?.

@@ -1,6 +1,7 @@
 /*
  * Reads application settings for the API. It turns the custom wildcard setting into a map from
- * wildcard character to regex fragment, returns a fixed, ordered list of multitenancy settings,
+ * wildcard character to regex fragment, skipping malformed entries, returns a fixed, ordered list
+ * of multitenancy settings,
  * and reads raw keys. It also caches the database connection string, decrypting it first when the
  * settings mark it as encrypted, and searches that string to choose the database provider.
  */
@@ -8,6 +9,7 @@
 using VELTATIA.TRS.Common.Data.Interface.Enums;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Security;
@@ -23,38 +25,32 @@
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Regex brackets that may enclose a comma; each opener has its closer at the same index.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
         private string connectionString;
 
         /// <summary>
-        /// Parses entries such as %:(.)* from the comma-separated setting. The first malformed
-        /// entry stops parsing, and the entries added before it are kept. An entry is malformed if
-        /// it has more than one colon, no colon, a key longer than one character, or a key already
-        /// added. The defaults for * and ? are added afterwards, and only if they are missing. For
-        /// example, the setting %:(.)* yields three entries: %, * and ?.
+        /// Parses entries such as %:(.)* from the comma-separated setting. The first colon ends the
+        /// key, and later colons belong to the fragment. So do commas that are inside brackets or
+        /// escaped with a backslash, as in #:(.){1,3}. A malformed entry is logged and skipped, and
+        /// the others are kept. An entry is malformed if it has no colon, a key that is not exactly
+        /// one character, or a key already added. The defaults for * and ? are added afterwards,
+        /// and only if they are missing. For example, the setting %:(.)* yields three entries: %, *
+        /// and ?.
         /// </summary>
         public object InitializeWildcards()
         {
-            string message = string.Empty;
-
             string customWildCards = ConfigurationManager.AppSettings["CustomWildCards"];
             Hashtable wildCardOperators = new Hashtable();
 
             if (!StringHelper.IsNullOrEmpty(customWildCards))
             {
-                foreach (string words in customWildCards.Split(','))
+                foreach (string entry in SplitWildcardEntries(customWildCards))
                 {
-                    try
-                    {
-                        string[] operatorOne = words.Split(':');
-                        if (operatorOne.Length > 2 || operatorOne[0].Length > 1) throw new Exception();
-                        wildCardOperators.Add(operatorOne[0], operatorOne[1]);
-                    }
-                    catch (Exception e)
-                    {
-                        message = "There was an error processing wildcards for searching.";
-                        Log.Error(message, e);
-                        break;
-                    }
+                    if (!TryAddWildcard(wildCardOperators, entry))
+                        Log.Error("There was an error processing wildcards for searching. Skipped entry: '" + entry + "'");
                 }
             }
             if (!wildCardOperators.ContainsKey("*"))
@@ -62,6 +58,70 @@
             if (!wildCardOperators.ContainsKey("?"))
                 wildCardOperators.Add("?", "(.)");
             return wildCardOperators;
+        }
+
+        /// <summary>
+        /// Adds the entry to the map, or returns false and leaves the map alone if it is malformed.
+        /// </summary>
+        private static bool TryAddWildcard(Hashtable wildCardOperators, string entry)
+        {
+            if (entry.IndexOf(':') != 1) return false;
+
+            string wildcard = entry.Substring(0, 1);
+            if (wildCardOperators.ContainsKey(wildcard)) return false;
+
+            wildCardOperators.Add(wildcard, entry.Substring(2));
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the setting at the commas between entries, leaving those inside a fragment alone.
+        /// </summary>
+        private static List<string> SplitWildcardEntries(string setting)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            while (start <= setting.Length)
+            {
+                int end = FindWildcardEntryEnd(setting, start);
+                entries.Add(setting.Substring(start, end - start));
+                start = end + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the index of the comma that ends the entry beginning at start, or the length of
+        /// the setting for the last entry. Brackets count only after the colon, because the key may
+        /// be a bracket itself. If a bracket is never closed, the entry ends at its first comma.
+        /// </summary>
+        private static int FindWildcardEntryEnd(string setting, int start)
+        {
+            int firstComma = setting.IndexOf(',', start);
+            if (firstComma < 0) return setting.Length;
+
+            int colon = setting.IndexOf(':', start);
+            if (colon < 0 || colon > firstComma) return firstComma;
+
+            Stack<char> closers = new Stack<char>();
+            for (int i = colon + 1; i < setting.Length; i++)
+            {
+                char current = setting[i];
+                int bracket = OpeningBrackets.IndexOf(current);
+                bool insideBrackets = closers.Count > 0;
+
+                if (current == '\\')
+                    i++; // the escaped character is never a separator or a bracket
+                else if (insideBrackets && current == closers.Peek())
+                    closers.Pop();
+                else if (insideBrackets && closers.Peek() == ']')
+                    continue; // other brackets are literals in a character class
+                else if (bracket >= 0)
+                    closers.Push(ClosingBrackets[bracket]);
+                else if (current == ',' && !insideBrackets)
+                    return i;
+            }
+            return closers.Count > 0 ? firstComma : setting.Length;
         }
 
         /// <summary>
